The claim incentive dialog only has proper built-in wording on the success screen. When a claim fails, the info line under the title reuses the success text ("Valid once Expires …"), so a duplicate or expired claim reads as if the offer were still valid. The failure messages have no built-in text at all when their localization entries are missing. The success fallback also lacks punctuation between "Valid once" and "Expires". Each failure reason should get fitting info and message wording, and every text should have a readable English default.

Today `UpdateDialog` builds a single `format` string near the top. If `Localization.hasLoc("claim_incentive_success")` is true it uses that localization. Otherwise it uses the built-in `"{0}" + "\n<size=40>Valid once Expires {1} at {2} Casino Time"`. That one format then feeds both `Info.text` on the success path and `FailureInfo.text` on the failure path. So whatever the reason for the failure, the line under the title tells the player the offer is "Valid once" and when it expires.

For an expired claim ("claim_after_link_ends") that wording is plainly wrong: the link has already ended, and the text presents the end time as a future expiry. For a duplicate claim it is misleading, because the player has already used the offer and "Valid once" invites a second try. For the default branch, which covers every unrecognised reason, the claim is invalid and the "valid" wording contradicts the message shown right below it.

The failure message itself comes straight from `Localization.GetLocString` for one of three keys. The success path checks `hasLoc` first and keeps a built-in string, but the failure path has no such check. If those keys are missing, the message is probably the localization system's placeholder for an unknown key, or empty, rather than real text. The success and failure screens are therefore inconsistent in how they degrade.

The built-in success string also reads "Valid once Expires", two sentences run together. Since I am touching the fallbacks anyway, I will fix it to "Valid once. Expires". It only shows when the localized entry is absent, so localized builds are unaffected.

First I want one small private helper that takes a key and a fallback. It returns `Localization.GetLocString(key, true)` when `Localization.hasLoc(key)` is true, and the fallback otherwise. This is exactly the pattern the success format already uses inline, so it needs no new calls. It replaces the if/else around `claim_incentive_success` and lets the three failure messages use the same rule. Repeating the if/else seven times would bury the actual texts, so I factor it out once.

The built-in texts go into private constants next to `tmptCoinSprite`, with a doc comment stating the `{0}`/`{1}`/`{2}` meaning that used to sit above the inline format. That keeps all the English wording of the dialog in one visible place instead of scattered through the switch.

For the failure info line, each reason gets its own format key and default. The duplicate reason shows the title and "Already claimed". The expired reason shows the title and "Expired {1} at {2} Casino Time". The default shows just the title. The keys are `claim_incentive_fail_duplicate_info`, `claim_incentive_fail_expired_info` and `claim_incentive_fail_invalid_info`. They probably do not exist in the localization data yet, so the built-in texts will be used until translators add them, which is the point of the fallback.

I considered reusing `claim_incentive_success` as the default for the failure info and only changing the built-in string. That would keep the contradiction in every localized build, because the localized success text presumably says the same "valid once" thing. Separate keys are the only way to let localization say the right thing per reason.

The variable on the success path becomes `successFormat`, since it no longer serves both branches. The failure branch declares `failFormat` next to `failReason` and sets both in each case of the switch. The switch keeps its cases and its default, so an unrecognised reason still lands on the invalid texts, as the existing comment says. I extend that comment to explain why each reason now carries its own info format. The file header also needs updating: it says failure shows "a message chosen from the reason code", which becomes "a message and an info line", plus the note that every text falls back to English.

`string.Format` ignores surplus arguments. The duplicate and invalid defaults use only `{0}` (and the invalid one is exactly `"{0}"`), so passing the date and time as well is harmless. A translator may still use `{1}` and `{2}` in those keys if they want. The empty-title rule stays as it is in both branches: with no `claim_title`, `Info.text` and `FailureInfo.text` are still set to `string.Empty`, so no expiry text appears without a title.

Where the existing failure keys are localized, nothing changes for the message. `hasLoc` is true, and the helper calls `GetLocString(key, true)` exactly as the switch does today. The same holds for the success info when `claim_incentive_success` exists. The visible changes are the failure info line, the failure messages in builds without those entries, and the punctuation in the success fallback.

As an example, take a failure with `claim_title` "Weekend Bonus", `reason` "claim_after_link_ends" and `end_ts` of 1 March 2024 at 18:00, with no localization entries, under an en-US culture. Today `FailureInfo.text` becomes "Weekend Bonus\n<size=40>Valid once Expires 3/1/2024 at 6:00 PM Casino Time". `FailureMessage.text` is whatever `GetLocString` yields for the missing "claim_incentive_fail_expired". Afterwards `FailureInfo.text` is "Weekend Bonus\n<size=40>Expired 3/1/2024 at 6:00 PM Casino Time" and the message is "Sorry, this offer has expired."

With the same title and `reason` "duplicate_claim", the info line changes from the "Valid once Expires …" text to "Weekend Bonus\n<size=40>Already claimed". The message becomes "You have already claimed this reward." when its key is missing. With a reason such as "bad_token", the default branch gives just "Weekend Bonus" and "Sorry, this offer is not valid." A success with that title and no `claim_incentive_success` entry gives "Weekend Bonus\n<size=40>Valid once. Expires 3/1/2024 at 6:00 PM Casino Time".

A test should cover each reason with and without localization entries. It should check that the localized strings win when present, and that the built-in ones appear otherwise. It should also check that an empty title still clears both info fields, and that an unknown reason gets the invalid texts. The `Accept` and `Close` flows, the coin amount and the stats event are untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of an incentive claim. On success it shows the credited coins with the claim
- * title and expiry; on failure it shows a message chosen from the reason code. Accept fades in a
+ * title and expiry; on failure it shows a message and an info line chosen from the reason code.
+ * Every text falls back to built-in English when its localization key is missing. Accept fades in a
  * coin trail, plays the success root's tween, enqueues a stats event and closes the dialog. Close
  * plays the failure root's tween and closes it. Both coroutines run on DialogManager so they
  * continue after the dialog closes.
@@ -31,6 +32,21 @@
     /// </summary>
     private const string tmptCoinSprite = "<sprite=01>";
 
+    /// <summary>
+    /// Built-in texts used when the matching localization key does not exist. Info formats take
+    /// {0} as the title, {1} as the expiry date and {2} as the expiry time.
+    /// </summary>
+    private const string defaultSuccessInfoFormat = "{0}" +
+        "\n<size=40>Valid once. Expires {1} at {2} Casino Time";
+    private const string defaultDuplicateInfoFormat = "{0}" +
+        "\n<size=40>Already claimed";
+    private const string defaultExpiredInfoFormat = "{0}" +
+        "\n<size=40>Expired {1} at {2} Casino Time";
+    private const string defaultInvalidInfoFormat = "{0}";
+    private const string defaultDuplicateMessage = "You have already claimed this reward.";
+    private const string defaultExpiredMessage = "Sorry, this offer has expired.";
+    private const string defaultInvalidMessage = "Sorry, this offer is not valid.";
+
     public override void UpdateDialog(Dictionary<string, object> data)
     {
         // "success" is required and must be a boxed bool; the cast throws otherwise.
@@ -38,18 +54,9 @@
         string claimTitle = string.Empty;
         // The expiry falls back to the current casino time when the data has no "end_ts".
         System.DateTime linkEnd = Constants.GetWhiskyTime();
-        string format = string.Empty;
-        // The format takes {0} as the title, {1} as the expiry date and {2} as the expiry time;
-        // the built-in string is used when no localization exists.
-        if (Localization.hasLoc("claim_incentive_success"))
-        {
-            format = Localization.GetLocString("claim_incentive_success", true);
-        }
-        else
-        {
-            format = "{0}" +
-            "\n<size=40>Valid once Expires {1} at {2} Casino Time";
-        }
+        // The success format takes {0} as the title, {1} as the expiry date and {2} as the expiry
+        // time; the built-in string is used when no localization exists.
+        string successFormat = GetLocOrDefault("claim_incentive_success", defaultSuccessInfoFormat);
 
         if (data.ContainsKey("claim_title"))
         {
@@ -73,7 +80,7 @@
             }
             else
             {
-                Info.text = string.Format(format, claimTitle, linkEnd.ToShortDateString(), linkEnd.ToShortTimeString());
+                Info.text = string.Format(successFormat, claimTitle, linkEnd.ToShortDateString(), linkEnd.ToShortTimeString());
             }
 
             if (data.ContainsKey("rewards"))
@@ -95,20 +102,25 @@
         {
 
             string failReason = string.Empty;
+            string failFormat = string.Empty;
 
             // "reason" is required on failure; unrecognized codes fall through to the
-            // invalid-claim message.
+            // invalid-claim texts. Each reason has its own info format so a failed claim never
+            // reads as still valid.
             string reason = (string)data["reason"];
             switch (reason)
             {
                 case "duplicate_claim":
-                    failReason = Localization.GetLocString("claim_incentive_fail_duplicate", true);
+                    failReason = GetLocOrDefault("claim_incentive_fail_duplicate", defaultDuplicateMessage);
+                    failFormat = GetLocOrDefault("claim_incentive_fail_duplicate_info", defaultDuplicateInfoFormat);
                     break;
                 case "claim_after_link_ends":
-                    failReason = Localization.GetLocString("claim_incentive_fail_expired", true);
+                    failReason = GetLocOrDefault("claim_incentive_fail_expired", defaultExpiredMessage);
+                    failFormat = GetLocOrDefault("claim_incentive_fail_expired_info", defaultExpiredInfoFormat);
                     break;
                 default:
-                    failReason = Localization.GetLocString("claim_incentive_fail_invalid", true);
+                    failReason = GetLocOrDefault("claim_incentive_fail_invalid", defaultInvalidMessage);
+                    failFormat = GetLocOrDefault("claim_incentive_fail_invalid_info", defaultInvalidInfoFormat);
                     break;
             }
 
@@ -118,13 +130,26 @@
             }
             else
             {
-                FailureInfo.text = string.Format(format, claimTitle, linkEnd.ToShortDateString(), linkEnd.ToShortTimeString());
+                FailureInfo.text = string.Format(failFormat, claimTitle, linkEnd.ToShortDateString(), linkEnd.ToShortTimeString());
             }
             FailureMessage.text = failReason;
 
             FailureRoot.SetActive(true);
             SuccessRoot.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the localized string for the key, or the built-in fallback when the key has no
+    /// localization.
+    /// </summary>
+    private static string GetLocOrDefault(string key, string fallback)
+    {
+        if (Localization.hasLoc(key))
+        {
+            return Localization.GetLocString(key, true);
+        }
+        return fallback;
     }
 
     public override void Accept()
